An alert that passes its expiry time is switched off silently: the log gets a line, but other code can only find out by polling the alert. Let interested code be notified once when expiry turns an enabled alert off, so it can react immediately.

When `Expire` is set and the current UTC time is later than `ExpiryTime`, `OnTickAsync` sets `Enabled` to false, logs a message containing the alert's name and returns. `Enabled` is a plain public field, so nothing can observe that assignment. A view that shows the alert as active, or code that wants to offer a new expiry time, has to compare `Enabled` before and after each tick. The only other trace is text in the log.

I add a standard `EventHandler` event named `Expired` and raise it from the expiry branch. Turning `Enabled` into a property with a change notification would be broader: it would also fire when the user switches an alert off, and it would turn a public field that `AlertBaseCollection` assigns into a different kind of member. The event reports only expiry. It has to depend on the transition, because the branch runs on every tick after `ExpiryTime`, even when the alert is already disabled. I therefore read `Enabled` into a local before clearing it, and raise the event only if it was true.

Take an enabled alert with `Expire` true and `ExpiryTime` 10:00, ticked at 10:01 and 10:02. Today both ticks set `Enabled` to false and log, and no other code is told. With the event, the 10:01 tick also raises `Expired` once, while the 10:02 tick finds the alert disabled and only logs. An alert the user disabled at 09:50 raises nothing at either tick. The repeated log line stays as it is.

The event comes after the assignment and the log call, so a handler sees the final state and a handler that throws cannot prevent either. Such an exception does reach the caller of `OnTickAsync`. Handlers run on the ticking thread, which is probably not the UI thread, so the event's comment says so. A handler may move `ExpiryTime` and enable the alert again, and a later expiry then raises the event again. A test should pin down one notification across several expired ticks, none for an already disabled alert, and a second one after re-enabling.

@@ -56,6 +56,14 @@
         public bool IsColoringAlert;
         public string AssignedAlert;
         public AfterExecuteType ExecuteState;
+
+        /// <summary>
+        /// Raised by OnTickAsync, on the thread that calls it, when expiry turns an enabled alert
+        /// off. An alert that is already disabled when it expires raises nothing. Enabling the
+        /// alert again allows a later expiry to raise the event again. Subscriptions belong to
+        /// this instance and are not carried over by Clone.
+        /// </summary>
+        public event EventHandler Expired;
 
         public string UniqueId
         {
@@ -364,12 +372,18 @@
         public void OnTickAsync()
         {
             // An expired alert is disabled and logged, and the period bookkeeping is skipped for
-            // that tick.
+            // that tick. Every such tick logs, but only the one that turns the alert off raises
+            // Expired.
             var now = Core.Instance.TimeUtils.DateTimeUtcNow;
             if (Expire && now > ExpiryTime)
             {
+                var wasEnabled = Enabled;
                 Enabled = false;
                 Core.Instance.Loggers.Log($"{g.qf.냣냊()}{Name}{g.qf.냣냛()}", TradingPlatform.BusinessLayer.LoggingLevel.System);
+                // Raised last, so a handler sees the disabled alert and may move ExpiryTime and
+                // enable it again.
+                if (wasEnabled)
+                    Expired?.Invoke(this, EventArgs.Empty);
                 return;
             }
             // The period index counts whole repeat periods since DateTime tick zero, so boundaries
